The background decoration does not switch itself off reliably. It moves its own transform, but the start position and the off-screen test use the assigned RectTransform. If that reference is not the object's own RectTransform, the object drifts forever without terminating. If the RectTransform is destroyed, an exception is logged on every frame and the object is never deactivated or marked terminated. A crossing of the left limit is only noticed on the next call, so the object lingers one frame past it. The object should terminate and switch off as soon as any of this happens.

The component places itself with RectTrans.anchoredPosition in SetRandomStartPosition. CheckTerminate decides it is off-screen by reading RectTrans.anchoredPosition against RectTrans.sizeDelta. AutoMove, however, moves the object through gameObject.transform.localPosition. These are two different handles on what is meant to be one position. They only agree when RectTrans happens to be this GameObject's own RectTransform, which is probably the intent. The serialized field allows any RectTransform, though.

If a scene assigns a child's or a sibling's RectTransform, that RectTransform gets placed at the start position and is tested. Meanwhile this object's transform is the one that moves. The tested x never changes, CheckTerminate never trips, and the decoration slides left forever. The position that is placed, moved and tested has to be one and the same, and RectTrans is the one the rest of the class already commits to.

For a RectTransform, localPosition and anchoredPosition differ only by a constant that comes from anchors, pivot and parent size. Subtracting a delta from either shifts the object by the same amount. So moving through RectTrans changes nothing in the normal setup where RectTrans is the object's own transform. To keep the z part of AutoMoveSpeed doing what it does now, I move through anchoredPosition3D rather than anchoredPosition. Its z is the local z, so AutoMove can still subtract the full Vector3. SetRandomMoveSpeed leaves z at zero, but the AutoMoveSpeed setter is public and I do not want to silently drop an axis.

The second weakness is the destroyed-RectTransform path in CheckTerminate. The comment there says it plainly: the MissingReferenceException counts as terminated for this call but does not set _IsTerminate. Update checks IsTerminate, finds it false, and calls AutoMove. AutoMove calls CheckTerminate, which reads the dead reference again, logs the exception again and returns. This repeats every frame for the rest of the object's life. The object is never switched off, and IsTerminate never reports true to anyone who asks.

Once the reference is gone it does not come back, so a single failed read can safely be final. I will set the flag and deactivate the object exactly as the off-screen branch does. Because both branches now need the same two steps, setting _IsTerminate and calling SetActive(false) when activeSelf is true, I pull them into one small termination routine. I also pull the guarded read into a helper that returns whether a live position was obtained. That routine logs the exception once and terminates before it returns false. CheckTerminate then reduces to the two early outs, the guarded read and the threshold comparison.

Start has the same blind spot. SetRandomStartPosition touches RectTrans first thing. If the RectTransform is already destroyed when Start runs, the exception escapes and isInitialized is never set. The object then stays visible and inert with IsTerminate false. Reading the position through the same guarded helper before placing the object gives this case the same ending: terminated, inactive, logged once. A null, never-assigned field throws a different exception type that is not caught, and I leave that as it is. That is a setup mistake rather than a runtime loss of the target.

The third weakness is timing. AutoMove checks the threshold before it moves and never after. Take a width of 200, where the threshold is x at or below -300, with a speed of 2 and an object at x -298. Today the pre-check sees -298, which is not at or below -300, so it passes. The move takes x to -300, and the object is rendered for that frame sitting on the limit. Only the next Update notices and switches it off. AddPosition is worse in this respect. It checks, then adds an arbitrary offset, so a caller can push the object far past the limit and it stays visible until the next Update. With the new lines, both movers go through one shared step that applies the delta to RectTrans and then immediately runs CheckTerminate. In the same example, x reaches -300, the post-check sees -300 at or below -300, and the object is deactivated in that same frame.

I considered leaving AutoMove on localPosition and only changing CheckTerminate to read localPosition. That would break the other half of the class. The start position is written through anchoredPosition, and the threshold is expressed in sizeDelta, which belongs to RectTrans. Moving RectTrans is the change that makes all three agree. Keeping AddPosition on its own Vector2 arithmetic was another option. But it would then need its own post-check, and the two movers would drift apart again. So AddPosition hands its Vector2 to the shared step as a Vector3 with z zero, which is exactly what adding to anchoredPosition did.

The pre-check in AutoMove and AddPosition stays. It is still what turns calls into no-ops after termination, and it is where a RectTransform destroyed since the last frame is caught before anything is written to it. Within one call, a successful read in CheckTerminate means the following write to the same reference is safe. The extra CheckTerminate after a move costs two property reads and one comparison per frame. Its return value is not needed, because the caller has nothing left to do either way.

The header comment has to stop saying the object switches off once it has travelled past the left. It must say that this happens as soon as a move takes it there, that everything goes through RectTrans, and that a destroyed RectTrans also terminates the object. The comment inside CheckTerminate about the exception not setting _IsTerminate becomes false and goes. The threshold example there, starting at 300 and stopping at -300 or less, is still correct. The AutoMove comment keeps its note that speed is per frame and gains a sentence about moving through RectTrans.

A test should pin down several things. An object one step from the limit is inactive, with IsTerminate true, right after the frame that reaches -1.5 widths, not one frame later. An AddPosition call that crosses the limit deactivates the object before it returns. Destroying the assigned RectTransform produces exactly one log entry, then IsTerminate true and an inactive object. Destroying it before Start gives the same result. With RectTrans pointing at the object's own RectTransform, the per-frame x displacement equals AutoMoveSpeed.x as before.

@@ -1,9 +1,11 @@
 /*
  * Moves a UI background decoration leftward every frame at a random speed, starting from a random
- * height half a width beyond its own width to the right. It switches itself off once it has
- * travelled one and a half widths past the left. Start picks the position and speed and only then
- * sets isInitialized; Update, AutoMove and AddPosition do nothing before that. After termination
- * the object is inactive and IsTerminate stays true, so later calls are ignored.
+ * height half a width beyond its own width to the right. All placement, movement and the
+ * off-screen test go through RectTrans. It switches itself off as soon as a move takes it one and
+ * a half widths past the left. Start picks the position and speed and only then sets
+ * isInitialized; Update, AutoMove and AddPosition do nothing before that. If RectTrans has been
+ * destroyed the object terminates as well. After termination the object is inactive and
+ * IsTerminate stays true, so later calls are ignored.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,36 @@
         get{ return _IsTerminate; }
     }
 
+    /// <summary>
+    /// Marks the object as finished and switches it off. Safe to call more than once.
+    /// </summary>
+    private void Terminate()
+    {
+        _IsTerminate = true;
+        if(gameObject.activeSelf == true)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the anchored position of RectTrans. A destroyed RectTransform throws
+    /// MissingReferenceException; that is logged, terminates the object and returns false.
+    /// </summary>
+    private bool TryGetAnchoredPosition(out Vector2 _pos)
+    {
+        _pos = Vector2.zero;
+        try
+        {
+            _pos = RectTrans.anchoredPosition;
+        }
+        catch(MissingReferenceException _e)
+        {
+            Debug.Log(_e);
+            Terminate();
+            return false;
+        }
+        return true;
+    }
+
     private bool CheckTerminate()
     {
         if (!isInitialized)
@@ -61,25 +93,15 @@
         if(IsTerminate == true)
             return true;
 
-        Vector2 _pos = new Vector2();
-        // A destroyed RectTransform makes this access throw MissingReferenceException, which
-        // counts as terminated for this call but does not set _IsTerminate.
-        try
-        {
-            _pos = RectTrans.anchoredPosition;
-        }
-        catch(MissingReferenceException _e)
-        {
-            Debug.Log(_e);
+        Vector2 _pos;
+        if (TryGetAnchoredPosition(out _pos) == false)
             return true;
-        }
+
         // Off-screen threshold: with width 200 the object starts at x 300 and stops once x reaches
         // -300 or less.
         if (_pos.x <= RectTrans.sizeDelta.x * -1.5f)
         {
-            if(gameObject.activeSelf == true) 
-                gameObject.SetActive(false);
-            _IsTerminate = true;
+            Terminate();
             return true;
         }
         return false;
@@ -94,8 +116,9 @@
             return;
 
         // Subtracts once per frame, so speed is per frame rather than per second; only x is
-        // non-zero, giving leftward motion.
-        gameObject.transform.localPosition -= AutoMoveSpeed;
+        // non-zero, giving leftward motion. The move goes through RectTrans, the same position
+        // that the start position and the off-screen threshold use.
+        MovePosition(AutoMoveSpeed * -1f);
     }
 
     public void AddPosition(Vector2 _addPos)
@@ -106,9 +129,17 @@
         if (CheckTerminate() == true)
             return;
 
-        Vector2 _pos = RectTrans.anchoredPosition;
-        _pos += _addPos;
-        RectTrans.anchoredPosition = _pos;
+        MovePosition(_addPos);
+    }
+
+    private void MovePosition(Vector3 _delta)
+    {
+        Vector3 _pos = RectTrans.anchoredPosition3D;
+        _pos += _delta;
+        RectTrans.anchoredPosition3D = _pos;
+        // Check right away so an object that has just crossed the threshold is switched off in
+        // the same frame instead of staying visible until the next call.
+        CheckTerminate();
     }
 
     private void SetRandomMoveSpeed()
@@ -148,6 +179,10 @@
     {
         IsActiveAutoMove = true;
         MoveState = MoveAreaState.X;
+        // Without a live RectTrans there is nothing to place or move.
+        Vector2 _pos;
+        if (TryGetAnchoredPosition(out _pos) == false)
+            return;
         SetRandomStartPosition();
         SetRandomMoveSpeed();
         isInitialized = true;
